A player can swap out a carefully built card selection one card at a time, or wipe it with the unequip-all button, and the window offers no way back. Re-equipping a card by hand also puts it at the end of the chosen row instead of where it was. Players should be able to step back through their selection changes, step forward again, and return to the selection the window started with, order included. Each of these controls should show only when it has something to do, and layouts without them must keep working as now.

The selection lives in one list, selectCardID, and every change to it is destructive. Equipping appends an id, unequipping removes one, and OnClickUnequipAll calls Clear on the whole list. After each of these the chosen loop and the labels are refreshed from the new content, and nothing keeps the old content. The previous selection is gone the moment the click is handled.

The worst case is OnClickUnequipAll. Its only guard is that an empty selection returns early, so a misplaced click on a full selection throws everything away at once. The one remedy in sight is OnGUICancel, which closes the window without saving. That does protect what is stored, but it also discards every good change made in the same visit.

Single changes lose something too, although less visibly. Take a selection of "a", "b", "c" and unequip "a". The list becomes "b", "c". Equipping "a" again goes through selectCardID.Add, so the result is "b", "c", "a". The cards are the same but the order is not, and the player has no direct way to put "a" back in front. Any real remedy has to restore order as well as membership.

I therefore want a history of whole selections. Before each change I push a copy of selectCardID onto an undo stack. In the example, unequipping "a" pushes "a", "b", "c". Undo pops that copy, pushes the current "b", "c" onto a redo stack, and refills the list, so the player sees "a", "b", "c" again. Redo is the same movement with the two stacks swapped, which is why both handlers share StepSelection.

The alternative is to record operations, such as "removed a", and invert them. That needs the index for each removal, a separate form for unequip-all, and an inverse for each kind. Copies of the list need none of this, and they are small because the window caps how many cards can be equipped. I see no need for a limit on the number of steps, since each entry is only a short array of references.

Recording happens in the three places where the list changes on a click. In the equip branch the condition has already established that the id is new and that there is room, so RecordSelection can run unconditionally there. A refused equip never reaches it and leaves no step. In OnClickUnequipAll the early return for an empty list likewise means that only a real wipe is recorded.

The unequip branch needs more care. It accepts an id that is not in the list and still returns true, and I want to keep that result. Recording there without a check would leave a step that appears to do nothing when undone. With the selection "b", "c", unequipping "x" leaves the list as it is both today and afterwards, so I only record when selectCardID contains the id. The Remove call and the return value stay exactly as they stand.

A new change after an undo has to drop the redo steps, otherwise redo would bring back a selection that never followed from the current one. RecordSelection does this by clearing the redo stack whenever it pushes. StepSelection deliberately does not go through RecordSelection, because stepping back must keep the forward steps alive.

Returning to the starting selection is a third control and not just repeated undo, because after many changes the player may want one click. I treat it as an ordinary change: it records the current selection first, so a reset can itself be undone. If the selection already equals the starting one, in the same order, the handler returns and records nothing.

The starting selection is copied in OnGetUserCards, after both loops have been built from the card data. Taking it in Init is the other candidate, but the code that opens the window could still fill the list after that call, so the later moment is safer. The same step empties both stacks, because new card data may no longer contain an id that an older step would bring back, and drawing such a card would probably fail. If that reply can arrive again while the window is open, which still has to be checked, the starting point moves to the selection of that moment.

There is a short interval before the card data arrives, when ShowCount may already have run. With an empty array as the initial value, a selection filled in early would look different from the starting one, and the reset control would appear and offer to wipe it. I leave m_openedSelection null until the copy is made, and IsOpenedSelection answers true for null, so the control stays hidden and the handler does nothing.

Applying a stored selection refills selectCardID in place and does not assign a new list. The field is public, so other code may hold a reference to the list. The chosen loop and the labels are refreshed as after any other change, and the main list is rebuilt through ReShowCardsRunes, because cards there carry their own selected mark. The cost is that the main list probably loses its scroll position on each step. Sending per-card messages could avoid this, but it would require comparing two selections and trusting the loop to accept an equip from outside, so I prefer the plain rebuild.

The three controls are optional GameObject fields, and ShowCount now refreshes them because it already follows every click that changes the selection. Undo and redo show while their stacks hold something, and reset shows while the selection differs from the starting one. An unset field is skipped, so a layout that has no such buttons behaves as before. The buttons themselves have to be added to the layout and wired to OnClickUndo, OnClickRedo and OnClickResetSelection, which cannot be done from the script.

A test should pin a few sequences. Starting from "a", "b", "c", unequipping "a" and undoing gives the original order, and redo then gives "b", "c". Unequip-all followed by one undo restores all three. An undo followed by equipping "d" leaves redo with nothing to do. Unequipping an absent id still returns true and adds no step. Finally, a reset after several changes gives "a", "b", "c", and one undo returns to the selection just before the reset.

@@ -1,7 +1,8 @@
 /*
  * Card selection window that shows the player's cards in a filterable, sortable loop next to a
  * loop of chosen card ids, capped at maxCardsCount. Equipping or unequipping from either side
- * updates selectCardID, then rebuilds the chosen loop and the count labels. Changing the sort,
+ * updates selectCardID, then rebuilds the chosen loop and the count labels. Those changes, and
+ * unequipping everything, can be undone, redone or reset as a whole. Changing the sort,
  * star or race choice clears and rebuilds the main loop. OnCardSave sends the chosen ids joined by
  * underscores to the server and, on success, runs the callback given to Init before closing. The
  * Obsolete attribute with true makes any reference to the class a compile error.
@@ -38,6 +39,21 @@
     public UILabel m_CardsCount;
 
     /// <summary>
+    /// 撤销按钮（可不设置）
+    /// </summary>
+    public GameObject m_objUndo;
+
+    /// <summary>
+    /// 重做按钮（可不设置）
+    /// </summary>
+    public GameObject m_objRedo;
+
+    /// <summary>
+    /// 还原按钮（可不设置）
+    /// </summary>
+    public GameObject m_objReset;
+
+    /// <summary>
     /// 已选卡牌id队列
     /// </summary>
     [HideInInspector]
@@ -60,6 +76,20 @@
     /// The last screen width Update saw. It starts at 0, so the first Update applies the scale.
     /// </summary>
     private int m_nWidthRecord;
+
+    /// <summary>
+    /// Selections that undo goes back to, newest on top. Each entry is a full copy of selectCardID
+    /// taken just before a change, so the selection order is restored too.
+    /// </summary>
+    private readonly Stack<string[]> m_undoSelections = new Stack<string[]>();
+    /// <summary>
+    /// Selections that were undone and can be brought back, newest on top.
+    /// </summary>
+    private readonly Stack<string[]> m_redoSelections = new Stack<string[]>();
+    /// <summary>
+    /// The selection the window started with. It is null until the card data has arrived.
+    /// </summary>
+    private string[] m_openedSelection;
 
     private Common.UICardSortType m_eUICardSortType;
     private Common.UIStar m_eCardUIStar;
@@ -98,6 +128,7 @@
         UISystem.Instance.OnLoadOK(gameObject);
         setUserCardsLoop();
         UpSelectedCardsLoopData();
+        StartSelectionHistory();
     }
     #region /*****主界面子界面加载器*****/
 
@@ -308,6 +339,7 @@
         // a null.
         if (isEquip && !selectCardID.Contains(id) && selectCardID.Count < maxCardsCount)
         {
+            RecordSelection();
             selectCardID.Add(id);
             UpSelectedCardsLoopData();
             ShowCount();
@@ -315,6 +347,11 @@
         }
         else if (!isEquip)
         {
+            // An absent id changes nothing, so it must not leave a step to undo.
+            if (selectCardID.Contains(id))
+            {
+                RecordSelection();
+            }
             selectCardID.Remove(selectCardID.Find(x => x == id));
             UpSelectedCardsLoopData();
             ShowCount();
@@ -429,6 +466,8 @@
     {
         m_MaxCardsCount.text = maxCardsCount.ToString();
         m_CardsCount.text = selectCardID.Count.ToString();
+        // Every click that changes the selection ends up here, so the history buttons follow it.
+        ShowHistoryButtons();
     }
     #endregion
     /// <summary>
@@ -566,12 +605,137 @@
         {
             return;
         }
+        RecordSelection();
         selectCardID.Clear();
         UpSelectedCardsLoopData();
         ShowCount();
         setUserCardsLoop();
     }
 
+    #region /*****撤销、重做与还原*****/
+    /// <summary>
+    /// 卡牌数据到达后重新开始记录选择历史
+    /// </summary>
+    private void StartSelectionHistory()
+    {
+        // New card data may lack an id that an older step would bring back, so old steps are
+        // dropped.
+        m_undoSelections.Clear();
+        m_redoSelections.Clear();
+        m_openedSelection = selectCardID.ToArray();
+        ShowHistoryButtons();
+    }
+
+    /// <summary>
+    /// 在更改已选卡牌之前记录当前选择
+    /// </summary>
+    private void RecordSelection()
+    {
+        // A new change starts a new branch, so the undone steps no longer follow from it.
+        m_undoSelections.Push(selectCardID.ToArray());
+        m_redoSelections.Clear();
+    }
+
+    /// <summary>
+    /// 点击撤销按钮
+    /// </summary>
+    void OnClickUndo()
+    {
+        StepSelection(m_undoSelections, m_redoSelections);
+    }
+
+    /// <summary>
+    /// 点击重做按钮
+    /// </summary>
+    void OnClickRedo()
+    {
+        StepSelection(m_redoSelections, m_undoSelections);
+    }
+
+    /// <summary>
+    /// 点击还原按钮，恢复到打开窗口时的选择
+    /// </summary>
+    void OnClickResetSelection()
+    {
+        if (IsOpenedSelection())
+        {
+            return;
+        }
+        // The reset is recorded like any other change, so it can be undone as well.
+        RecordSelection();
+        ApplySelection(m_openedSelection);
+    }
+
+    /// <summary>
+    /// 取出一个历史选择，并把当前选择存入另一侧
+    /// </summary>
+    private void StepSelection(Stack<string[]> source, Stack<string[]> target)
+    {
+        if (source.Count == 0)
+        {
+            return;
+        }
+        target.Push(selectCardID.ToArray());
+        ApplySelection(source.Pop());
+    }
+
+    /// <summary>
+    /// 用给定的卡牌替换当前选择并刷新界面
+    /// </summary>
+    private void ApplySelection(string[] cardIDs)
+    {
+        // The list is public, so it is refilled in place instead of being replaced.
+        selectCardID.Clear();
+        selectCardID.AddRange(cardIDs);
+        UpSelectedCardsLoopData();
+        ShowCount();
+        ReShowCardsRunes();
+    }
+
+    /// <summary>
+    /// 当前选择是否与打开窗口时一致（包括顺序）
+    /// </summary>
+    private bool IsOpenedSelection()
+    {
+        // Before the card data arrives there is nothing to go back to.
+        if (m_openedSelection == null)
+        {
+            return true;
+        }
+        if (m_openedSelection.Length != selectCardID.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < m_openedSelection.Length; i++)
+        {
+            if (m_openedSelection[i] != selectCardID[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 只显示当前可用的历史按钮
+    /// </summary>
+    private void ShowHistoryButtons()
+    {
+        SetHistoryButton(m_objUndo, m_undoSelections.Count > 0);
+        SetHistoryButton(m_objRedo, m_redoSelections.Count > 0);
+        SetHistoryButton(m_objReset, !IsOpenedSelection());
+    }
+
+    private void SetHistoryButton(GameObject objButton, bool bShow)
+    {
+        // A layout without this button leaves the field unset.
+        if (objButton != null)
+        {
+            objButton.SetActive(bShow);
+        }
+    }
+    #endregion
+
     /// <summary>
     /// 点击取消备战按钮
     /// </summary>
